When structure creation is switched off, import places an element only if its recorded direct owner still sits exactly where it did at export. If that one package has been deleted or moved, the element gets no location at all, even when the rest of its recorded owner chain is intact.

Let users opt in to placing such an element under the closest recorded owner that is still in its recorded place, with a warning in the log when this happens. An exact match must still win. Without opting in, and whenever structure creation is on, results stay as they are.

The search branch of CreateStructureForPackage is all or nothing. It takes the last entry of the stored StructurePath, looks for it across the model, and keeps a candidate only if its depth equals StructurePath.Length and MatchesLocation agrees on every level. If no candidate passes, the loop moves on to the next entry for currentSource, and when there are none left the method returns null.

That is strict in a way that wastes good data. The stored path holds the whole chain of owners, yet only its deepest entry can ever become the answer. One deleted package at the bottom makes the levels above it useless, even though they usually say quite well where the element belongs. The caller receives null and probably has to leave the element somewhere generic.

Take a stored path of Model M, Package P, Package Q, with Q since deleted from the target model. Today the lookup for Q finds nothing, originalLocation is empty, the loop ends and the result is null. With the new option on, the exact attempt at length 3 still fails, then the first two entries are tried: P is found at depth 2, its owner matches M, and P's Guid is returned.

A second case is less obvious. Suppose matching is by Guid and Q still exists, but has been moved under another package X inside M. Q is found and has depth 3, but its owner is X where the path expects P, so it is rejected today and the result is null. With the option on, Q is still rejected and P is chosen, because P is where the record says it should be. I think that is right: the feature trusts the recorded place, and following a moved package would be a different rule with its own surprises.

The class already has a way to deal with missing levels, which is createStructureIfMissing. It doesn't cover this need, because it adds packages to the target model, and someone who has it off has presumably chosen not to have their structure altered. Calling FallbackStrategy instead of returning null is the other candidate, but it would throw away the stored chain just when part of it is still usable. It would also say nothing about nearness to the recorded owner.

So I want a separate boolean, off by default, because placing an element one level too high is a judgement the user should make. It goes last in the constructor as an optional parameter, after fallbackStrategy, so existing source calls with the current arguments keep compiling and keep the strict search. Anything that builds this class through reflection with a fixed argument list would still have to be checked. A public read-only property sits beside Matching and CreateStructureIfMissing, as the other settings have.

The exact check and the ancestor check are the same question asked of a shorter chain, so I don't want two copies of it. I move the lookup, the depth test, the MatchesLocation call and the warning about multiple candidates into one private helper that takes the path and how many of its entries to consider. Called with the full length it applies the conditions of the present branch and logs the same message. It also turns the candidates into an array once, where the present lines run the lazy query again for Any, Count and First.

Order matters. The ancestor attempt must not sit inside the existing loop, because a first entry could then settle for a distant owner while a later entry for the same currentSource has an exact match. I put it after the loop, so every exact attempt comes first. Within one entry it goes from the second deepest level up to the root, which makes the first hit the nearest owner.

The position after the loop also settles how the option meets structure creation. The creating branch returns on the first entry that belongs to currentSource, so with creation on the code below the loop is reached only when there is no such entry, and then the second loop has nothing to visit. An empty path still goes to FallbackStrategy from inside the first loop. The new setting therefore has no effect in creating mode, and its comment should say so.

Some edges follow from the bounds. A path with a single entry has nothing above it, so the loop starts at length 0, does not run, and the result stays null. If the root itself no longer matches, every shorter prefix fails as well, since MatchesLocation checks down to index 0, and null is returned again. If matching is by name and two siblings called P both fit, the helper warns and takes the first, as happens for a direct owner today. The root is allowed as an answer, because an element exported from directly under the root already resolves there.

An element that lands higher than it was should not do so silently. When an ancestor is used I log a warning with the missing owner, the package and the chosen Guid, at the same level the class uses for ambiguous matches. The stored JSON is untouched, so packages exported earlier benefit without being exported again. The comment at the top of the source describes the search as needing the whole ancestry to match, so it needs a clause about the new behaviour.

Tests should pin the M, P, Q example with the option off and on, expecting null and then P. They should also cover Q and P both gone, giving M, the moved Q, giving P, and an exact match with the option on, giving Q. Two entries for one source, where only the second matches exactly, would guard the ordering. One more case with creation on should show that the option changes nothing there.

@@ -5,7 +5,8 @@
  * fallback strategy. On import, CreateStructureForPackage reads that tagged value, or one under an
  * older name, and takes the entries for the current source. It either rebuilds the owner chain
  * from the model root down, creating packages that are missing, or looks for an existing package
- * whose whole ancestry matches the stored chain. The Matching setting decides whether Guid, name
+ * whose whole ancestry matches the stored chain; on request, that search settles for the nearest
+ * stored owner that is still in place. The Matching setting decides whether Guid, name
  * or both must agree, and the fallback strategy handles cases with no usable data.
  */
 using System;
@@ -50,19 +51,28 @@
         /// false, it only searches for an existing package whose ancestry matches.
         /// </summary>
         private readonly bool createStructureIfMissing;
+        /// <summary>
+        /// When true, a search that finds no exact location settles for the closest stored owner
+        /// that is still in its recorded place. Has no effect when createStructureIfMissing is
+        /// true.
+        /// </summary>
+        private readonly bool useNearestExistingAncestor;
 
         public OriginalLocationStrategyMatching Matching => this.matching;
         public bool CreateStructureIfMissing => this.createStructureIfMissing;
+        public bool UseNearestExistingAncestor => this.useNearestExistingAncestor;
 
         public OriginalModelLocationStrategy(ILoggerFactory loggerFactory,
             string defaultSpecStoreName,
             OriginalLocationStrategyMatching matching,
             bool createStructureIfMissing,
             SpecNamingStrategy specNamingStrategy,
-            ModelLocationStrategyBase fallbackStrategy) : base(loggerFactory, defaultSpecStoreName, specNamingStrategy, fallbackStrategy)
+            ModelLocationStrategyBase fallbackStrategy,
+            bool useNearestExistingAncestor = false) : base(loggerFactory, defaultSpecStoreName, specNamingStrategy, fallbackStrategy)
         {
             this.matching = matching;
             this.createStructureIfMissing = createStructureIfMissing;
+            this.useNearestExistingAncestor = useNearestExistingAncestor;
         }
 
         /// <summary>
@@ -186,30 +196,33 @@
                                 {
                                     return this.FallbackStrategy?.CreateStructureForPackage(modelFactory, metadata, currentSource, sourceSpecStore, targetStubsId);
                                 }
-                                // Only the last path entry, the direct owner, is searched for,
-                                // across the whole model. With three arguments C# chooses the
-                                // overload without the optional parent, so the model-wide search
-                                // is used.
-                                var originalLocation = this.FindElementMatchingStructurePath(ds.StructurePath.Last(), this.Matching, modelFactory);
-                            if (originalLocation.Any())
-                            {
-                                // A candidate must sit at the same depth as the stored chain and
-                                // match every level of it. For example, a path [Model M, Package
-                                // P] has length 2; a package P directly under a root has depth 2
-                                // and is then checked against P and M.
-                                var matchingLocations = originalLocation.Select(e => new Tuple<long, IMyNamedElement>(this.GetDepth(e), e))
-                                                                        .Where(t => t.Item1 == ds.StructurePath.Length && this.MatchesLocation(t.Item2, ds.StructurePath.Length - 1, ds.StructurePath, this.Matching));
-                                if (matchingLocations.Any())
+                                // The full stored chain is tried first, so the direct owner is
+                                // the only element that can be returned here.
+                                var originalLocation = this.FindLocationMatchingStructure(ds.StructurePath, ds.StructurePath.Length, modelFactory, metadata);
+                                if (originalLocation != null)
                                 {
-                                        if (matchingLocations.Count() > 1)
-                                        {
-                                            this.logger.LogWarning($"Multiple possible target elements found for content '{ds.StructurePath.Last().Name} ({ds.StructurePath.Last().Identifier})' of package '{metadata}'. Taking first one with Guid '{matchingLocations.First().Item2.Guid}'.");
-                                        }
-
-                                        return matchingLocations.First().Item2.Guid;
-                                    }
+                                    return originalLocation.Guid;
                                 }
                             }
+                    }
+
+                    // Runs only after every entry for currentSource has failed to match exactly.
+                    // The creating branch has already returned if there was such an entry.
+                    if (this.UseNearestExistingAncestor)
+                    {
+                        foreach (var ds in dataStructures.Where(ds => ds.PackageIdentifier == currentSource))
+                        {
+                            // Drops the deepest level each time, so the nearest owner wins.
+                            for (var length = ds.StructurePath.Length - 1; length > 0; length--)
+                            {
+                                var ancestor = this.FindLocationMatchingStructure(ds.StructurePath, length, modelFactory, metadata);
+                                if (ancestor != null)
+                                {
+                                    this.logger.LogWarning($"Original owner '{ds.StructurePath.Last().Name} ({ds.StructurePath.Last().Identifier})' of package '{metadata}' is not in its original location. Using nearest existing ancestor with Guid '{ancestor.Guid}'.");
+                                    return ancestor.Guid;
+                                }
+                            }
+                        }
                     }
 
                     return null;
@@ -298,6 +311,30 @@
         }
 
         /// <summary>
+        /// Searches the whole model for the element described by the first length entries of
+        /// structures and returns it, or null when nothing matches. The full length finds the
+        /// direct owner; a shorter one finds an owner further up.
+        /// </summary>
+        private IMyNamedElement FindLocationMatchingStructure(DataStructurePath[] structures, int length, IWeltaTroFactory modelFactory, PackageMetadata metadata)
+        {
+            var expectedPath = structures[length - 1];
+            // With three arguments C# chooses the overload without the optional parent, so the
+            // model-wide search is used. A candidate must sit at the same depth as the given part
+            // of the chain and match every level of it. For example, a path [Model M, Package P]
+            // has length 2; a package P directly under a root has depth 2 and is then checked
+            // against P and M.
+            var matchingLocations = this.FindElementMatchingStructurePath(expectedPath, this.Matching, modelFactory)
+                                        .Where(e => this.GetDepth(e) == length && this.MatchesLocation(e, length - 1, structures, this.Matching))
+                                        .ToArray();
+            if (matchingLocations.Length > 1)
+            {
+                this.logger.LogWarning($"Multiple possible target elements found for content '{expectedPath.Name} ({expectedPath.Identifier})' of package '{metadata}'. Taking first one with Guid '{matchingLocations.First().Guid}'.");
+            }
+
+            return matchingLocations.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Compares element with structures[index], then walks up one owner per step while index
         /// counts down to 0. The depth check made by the caller keeps Owner from being null before
         /// index 0 is reached. A Matching value not listed in the switch skips the comparison at
